The NPC row class turns three comma-separated texts, for dialog groups, facilities and actors, into lists, and each property carries its own copy of the same splitting and parsing loop. The rule about empty texts and stray commas is explained beside one copy and only referred to from another, so the copies can drift apart unnoticed. Please have that rule written and explained in one place, used by all three properties. This is a tidy-up only: the property names and types, the values and their order, the first-read caching, and what happens on malformed text must all stay as they are.

The three list properties do the same job. Each one checks its text with string.IsNullOrEmpty, splits it on a comma, walks the parts by index and calls int.Parse on every part. DialogGropList and Actors differ only in which text they read and which field they fill. NpcFacilitys differs in one more respect: it casts each integer to NpcFacilityType before adding it.

The comments show the awkwardness better than the code does. The dialog getter explains that Split keeps empty parts, so a stray comma makes int.Parse throw. The actor getter says it is parsed by the same rule as the dialog list, which is a promise in prose that nothing enforces. The facility getter does not mention the rule at all, although it follows it. If someone trims or skips parts in one loop, the other two quietly keep the old behaviour and the actor comment becomes wrong.

So I want one private method that owns the rule, and three getters that say only where the text comes from and where the values go. The natural candidate is a method that takes a text and returns a finished List<int>, which each getter assigns to its field. It reads well, but it is not quite equivalent to what is there now, and the difference is easy to miss.

Today each getter stores a new empty list in its field first and only then starts parsing. If a part is bad, the exception leaves the getter while the field already holds whatever was added before it. The next read finds the field set and returns that partial list without throwing. A method that builds the whole list and returns it at the end would leave the field null after a failure, so every later read would throw again. That may be a better behaviour, but it is a different one, and a tidy-up is the wrong place to slip it in.

To keep the sequence exact, I make ParseIntegers an iterator that returns IEnumerable<int>. It yields one parsed value at a time, and the getter adds that value to the list it has already stored before the next part is parsed. The split and the parse both happen inside the getter's foreach, after the field is assigned, just as they do now.

There are two other ways to preserve this. One is to pass the target list into the method, which works for the two integer lists but not for the facility list, whose element type is NpcFacilityType; that would need a generic method plus a conversion delegate. The other is to pass an Action<int> that adds each value. Both put more machinery in the signature than the job deserves. With the iterator, the cast stays in the facility getter as an ordinary line, next to the comment that says no range check is made, and that comment remains accurate.

Take Dialogs as "12,15". The present loop splits it into two parts and DialogGropList comes back as [12, 15]. With the iterator, 12 is yielded and added, then 15 is yielded and added, and the result is the same list in the same order. An empty text fails the IsNullOrEmpty guard today, so the new list stays empty; in ParseIntegers the same check leads to yield break, the foreach body never runs, and the getter returns the same empty list.

Now take ActorsID as "12,,15". At present 12 is added, the empty second part makes int.Parse throw a FormatException, and a second read of Actors returns [12]. With the new lines, 12 is yielded and added to actors, the iterator resumes, int.Parse throws the same FormatException out through the foreach, and the second read again returns [12]. Only the stack trace gains a frame.

The callers depend on order and count. One place compares DialogGropList[i] with a group id, another reads Actors[0] to look up an actor, and the NPC view checks Actors.Count before it uses them. All of these keep compiling, because the property names and the List types are untouched, and they receive the same contents as before. The new method is private and static, so it adds nothing that callers could come to rely on.

The cost is small. An iterator allocates one extra object when a list is first read, beside the array that Split already creates. Since the getters only parse while their field is null, that happens once per list per row, and later reads go straight to the stored list. No new import is needed either, because IEnumerable<int> lives in System.Collections.Generic, the namespace that the lists themselves come from.

The comments need to follow the code. The explanation about empty texts and stray commas, together with the "12,15" example, belongs above ParseIntegers. I also want a sentence there saying that values ahead of a bad part are handed out before the exception, because that is the reason for the iterator and a later reader might otherwise simplify it into a list-returning method. The actor comment that points at the dialog list goes away, since the shared call now says the same thing. The header comment gains a short remark that all three lists share one rule.

A test should pin the rule through each of the three properties, not through the private method. For each text I would check the empty case, a single value, several values in order, and a stray comma that throws FormatException on the first read and returns the leading values on the second. For facilities I would add an integer with no named member and check that it is still present in the list. One more check, that changing the text after the first read leaves the list unchanged, guards the caching the header describes.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC row placed in a zone: its name, friend link, visibility and entry conditions, and
  * comma-separated lists of dialog groups, facilities and actors. Each list property parses its
- * text on first read and caches the result, so later edits to the text are not seen.
+ * text on first read and caches the result, so later edits to the text are not seen. All three
+ * lists follow one parsing rule, kept in ParseIntegers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         {
         }
 
+        // Yields the integers of a comma-separated text in order; for example, "12,15" gives 12 and
+        // then 15. An empty text gives nothing. Otherwise every part must be an integer, because
+        // Split keeps empty parts and a stray comma makes int.Parse throw.
+        // Values are parsed one at a time, so those ahead of a bad part reach the caller before the
+        // exception does.
+        private static IEnumerable<int> ParseIntegers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+            var arry = text.Split(',');
+            for (int i = 0; i < arry.Length; i++)
+            {
+                yield return int.Parse(arry[i]);
+            }
+        }
+
         public List<int> DialogGropList
         {
             get
@@ -41,16 +60,9 @@
                 if (dialogGropList == null)
                 {
                     dialogGropList = new List<int>();
-                    // An empty Dialogs gives an empty list. Otherwise every part must be an
-                    // integer, because Split keeps empty parts and a stray comma makes int.Parse
-                    // throw.
-                    if (!string.IsNullOrEmpty(Dialogs))
+                    foreach (int value in ParseIntegers(Dialogs))
                     {
-                        var arry = Dialogs.Split(',');
-                        for (int i = 0; i < arry.Length; i++)
-                        {
-                            dialogGropList.Add(int.Parse(arry[i]));
-                        }
+                        dialogGropList.Add(value);
                     }
                 }
                 return dialogGropList;
@@ -64,15 +76,11 @@
                 if (npcFacilitys == null)
                 {
                     npcFacilitys = new List<NpcFacilityType>();
-                    if (!string.IsNullOrEmpty(Facilitys))
+                    foreach (int value in ParseIntegers(Facilitys))
                     {
-                        var arry = Facilitys.Split(',');                        
-                        for (int i = 0; i < arry.Length; i++)
-                        {
-                            // Each integer is cast to NpcFacilityType without a range check, so a
-                            // value with no named member is still added.
-                            npcFacilitys.Add((NpcFacilityType)int.Parse(arry[i]));
-                        }
+                        // Each integer is cast to NpcFacilityType without a range check, so a
+                        // value with no named member is still added.
+                        npcFacilitys.Add((NpcFacilityType)value);
                     }
                 }
                 return npcFacilitys;
@@ -86,15 +94,9 @@
                 if (actors == null)
                 {
                     actors = new List<int>();
-                    if (!string.IsNullOrEmpty(ActorsID))
+                    foreach (int value in ParseIntegers(ActorsID))
                     {
-                        // Parsed by the same rule as the dialog list; for example, "12,15" gives
-                        // [12, 15].
-                        var arry = ActorsID.Split(',');
-                        for (int i = 0; i < arry.Length; i++)
-                        {
-                            actors.Add(int.Parse(arry[i]));
-                        }
+                        actors.Add(value);
                     }
                 }
                 return actors;
